The city pin plays its flip animation on every change that a refresh picks up. It flips when one item replaces another, when the no-construction reason moves while the same item is still being built, and when the change happened while the construction part was hidden and is only being caught up on. On a busy map that is distracting, and sometimes nothing on the pin has changed. Designers should be able to choose per prefab which changes play the flip, including none, and whether catching up after being hidden skips it. Prefabs left alone must behave as today.

Refresh reads the constructible name and the no-construction reason, compares both with the values stored last time, and if either differs it calls Rebind with instant set to false. That false is a literal, so every difference plays the flip. Bind is the only other place here that calls Rebind, and it passes true. There is nothing in between: no prefab can say that some differences deserve motion and others do not.

The condition is also broader than what a player sees. The comment on GetNoConstructionReason says the reason is computed even while something is being built, so a change of NoMoreQueuableProject during a construction makes Refresh rebind. The pin shows the item at that moment, not the reason, so the flip announces a change that is nowhere on screen. The present comment in Refresh says that the same non-empty item only updates turns and tooltip, which holds only as long as the reason stays put.

The second source of unwanted motion is visibility. RefreshVisibility returns whether the ConstructionVisible bit is set, and CityPin_Docket calls Refresh only when that result is true. While the bit is clear, the stored name and reason therefore go stale. When the bit returns, the first Refresh compares against those old values and flips for something that may have happened many turns ago.

I want this as a choice and not as a new fixed rule. Some of these flips are arguably wanted: swapping one item for another is a real event, and a designer may like to see it. So I add a serialized enum with four settings and a serialized bool for the hidden case. The enum's first value, zero, is today's behaviour and the bool starts false, so a prefab that has never stored either field keeps what it does now.

The four settings form a ladder. EveryChange is the present rule. DisplayedContent drops the differences that do not reach the pin. EmptyOrBuilding keeps the flip for the move between building nothing and building something, and swaps items or reasons in place. Never applies everything without motion. I considered a set of separate booleans for items, reasons and state, but several of their combinations would mean nothing, and one ordered list is easier to pick from in the inspector.

Two questions are tangled in the present condition, and I separate them. One is whether the content has to be rebuilt at all, the other is whether the rebuild is animated. NeedsRebind answers the first and ShouldFlip the second. If I only turned the literal into a variable, a reason change in the middle of a construction would still cause a full rebind in the quieter settings. It would be instant, but an instant rebind probably snaps the animator to its resting place, which would cut off a flip that had just started.

Under EveryChange, NeedsRebind is exactly the old comparison: a different name or a different reason. For the other settings it first checks whether the pin moves between empty and building, using StaticString.IsNullOrEmpty on both names, since a null name and an empty one both mean that nothing is being built. If the side stays the same, only the value that side displays is compared: the reason when empty, the name when building. A step from a null name to an empty one with the same reason is then no change at all.

Take an item called A under construction, with the stored reason differing from the one just computed and the name unchanged. Under the present lines the second half of the condition is true, so Rebind runs with instant false and the pin flips from A to A. With DisplayedContent, neither name is empty, the names are equal, NeedsRebind returns false, and Refresh falls to the else-if branch for a non-empty name. With EveryChange the result is the same flip as today.

Now take A replaced by B while the part is shown. Today the names differ and the pin flips. With EmptyOrBuilding, NeedsRebind returns true because the names differ, while ShouldFlip compares false with false for emptiness and returns false, so Rebind gets instant true and B simply appears. If A finishes and nothing follows, emptiness goes from false to true, ShouldFlip returns true, and the flip plays as it does now.

For the hidden case I need one piece of memory, hiddenSinceLastRefresh. RefreshVisibility sets it whenever the computed visibility is false. Refresh works out whether to flip first and then clears it, whether or not a rebind follows. Clearing it only inside the rebind branch would be wrong: a pin that comes back with nothing changed would keep the mark, and the next real change, seen live, would lose its flip.

ShouldFlip looks at that mark only if skipFlipAfterHidden is on, and it does so before the switch, so the option works together with every trigger setting. I keep the mark up to date even when the option is off, because recording it costs nothing and keeps RefreshVisibility free of a condition. Its return value is untouched, so the caller's decision about whether to call Refresh stays as it is.

Bind and Unbind need to clear the mark as well. Bind shows the current state instantly, so anything hidden before it is irrelevant to the next comparison. Unbind already resets the stored name and reason, and leaving one remembered value behind would go against the promise that the next Bind starts fresh. If the part is hidden again after Bind, RefreshVisibility sets the mark again, which is correct, since changes can pile up from then on.

Some comments have to follow. The file header says that only a change triggers an animated rebind, which stops being the whole story once the animation is optional. The comment on GetNoConstructionReason needs to say that a reason change during a construction rebinds only under EveryChange. The example in Refresh is rewritten too, because it describes the decision that moves into the helpers. The enum values get explicit numbers, as prefabs store them and a later reordering would silently change their meaning.

A test should first pin the defaults: each kind of difference still gives an animated rebind, and no difference gives none. Then, for each setting, it should cover empty to A, A to B, A to empty, a reason change while empty, and a reason change while building. For the hidden option it should run a hidden RefreshVisibility, a change, a visible one and Refresh, expecting no flip, followed by another change while visible, expecting one. A hidden spell with no change, then a live change, guards the point where the mark is cleared.

@@ -2,7 +2,9 @@
  * Shows what a city is building on its pin. It displays the item's portrait, remaining turns and
  * tooltip, or a picto and message explaining why nothing is being built. Bind sets this state
  * instantly. Refresh compares the constructible name and no-construction reason with the last ones
- * seen, and only a change triggers an animated rebind. The flip animator rests at its beginning
+ * seen, and only a change triggers a rebind. Whether that rebind plays the flip depends on the
+ * flipTrigger and skipFlipAfterHidden settings of the prefab. By default every change plays it.
+ * The flip animator rests at its beginning
  * for the empty state and at its end for a construction. Unbind clears the tooltip target and
  * cached values so the next Bind starts fresh.
  */
@@ -20,6 +22,43 @@
 {
 	public class CityPin_CurrentConstruction : UIShowable
 	{
+		/// <summary>
+		/// Which changes seen by Refresh play the flip. Prefabs store these values, so their
+		/// numbers must not change.
+		/// </summary>
+		private enum FlipTrigger
+		{
+			/// <summary>
+			/// Any change of name or reason, even a reason that is not displayed at the moment.
+			/// </summary>
+			EveryChange = 0,
+
+			/// <summary>
+			/// Only a change of what the pin displays: the item, or the reason when empty.
+			/// </summary>
+			DisplayedContent = 1,
+
+			/// <summary>
+			/// Only going from empty to a construction or back. Other changes apply instantly.
+			/// </summary>
+			EmptyOrBuilding = 2,
+
+			/// <summary>
+			/// No flip at all. Every change applies instantly.
+			/// </summary>
+			Never = 3
+		}
+
+		[SerializeField]
+		private FlipTrigger flipTrigger = FlipTrigger.EveryChange;
+
+		/// <summary>
+		/// When set, changes that happened while this part was hidden are applied instantly once it
+		/// is shown again.
+		/// </summary>
+		[SerializeField]
+		private bool skipFlipAfterHidden = false;
+
 		[SerializeField]
 		private ConstructibleItemPortrait currentConstructionPortrait;
 
@@ -50,6 +89,13 @@
 		private UINoConstructionReason lastNoConstructionReason;
 
 		/// <summary>
+		/// True when RefreshVisibility has hidden this part since the last Bind or Refresh, so the
+		/// last seen values may be out of date.
+		/// </summary>
+		[NonSerialized]
+		private bool hiddenSinceLastRefresh;
+
+		/// <summary>
 		/// Shown only when the ConstructionVisible bit is set. The result tells the caller whether
 		/// to call Refresh.
 		/// </summary>
@@ -57,6 +103,10 @@
 		{
 			bool visible = (flags & CityPinsConfig.Flags.ConstructionVisible) != 0;
 			UpdateVisibility(visible);
+			if (!visible)
+			{
+				hiddenSinceLastRefresh = true;
+			}
 			return visible;
 		}
 
@@ -65,6 +115,7 @@
 			ref ConstructionInfo currentConstructionInfo = ref settlementInfo.CurrentConstructionInfo;
 			UINoConstructionReason noConstructionReason = GetNoConstructionReason(ref settlementInfo);
 			Rebind(ref settlementInfo, ref currentConstructionInfo, noConstructionReason, instant: true);
+			hiddenSinceLastRefresh = false;
 			lastCurrentConstructibleName = currentConstructionInfo.ConstructibleDefinitionName;
 			lastNoConstructionReason = noConstructionReason;
 		}
@@ -74,12 +125,15 @@
 			ref ConstructionInfo currentConstructionInfo = ref settlementInfo.CurrentConstructionInfo;
 			StaticString constructibleDefinitionName = currentConstructionInfo.ConstructibleDefinitionName;
 			UINoConstructionReason noConstructionReason = GetNoConstructionReason(ref settlementInfo);
-			// For example, going from an empty name to a new item rebinds with animation. The same
-			// non-empty item only updates turns and tooltip, and an unchanged empty state does
-			// nothing.
-			if (lastCurrentConstructibleName != constructibleDefinitionName || lastNoConstructionReason != noConstructionReason)
-			{
-				Rebind(ref settlementInfo, ref currentConstructionInfo, noConstructionReason, instant: false);
+			bool instant = !ShouldFlip(constructibleDefinitionName);
+			// Cleared even when nothing changed, so that the next change seen live can flip.
+			hiddenSinceLastRefresh = false;
+			// For example, going from an empty name to a new item rebinds, with animation if the
+			// settings allow it. Without a rebind, a non-empty item only updates turns and tooltip,
+			// and an empty state does nothing.
+			if (NeedsRebind(constructibleDefinitionName, noConstructionReason))
+			{
+				Rebind(ref settlementInfo, ref currentConstructionInfo, noConstructionReason, instant);
 			}
 			else if (!StaticString.IsNullOrEmpty(constructibleDefinitionName))
 			{
@@ -95,6 +149,7 @@
 			constructibleTooltipTarget.Clear();
 			lastCurrentConstructibleName = StaticString.Empty;
 			lastNoConstructionReason = UINoConstructionReason.None;
+			hiddenSinceLastRefresh = false;
 		}
 
 		private void Rebind(ref SettlementInfo settlementInfo, ref ConstructionInfo constructionInfo, UINoConstructionReason noConstructionReason, bool instant)
@@ -161,8 +216,47 @@
 		}
 
 		/// <summary>
-		/// Computed even while something is being built, so a change of NoMoreQueuableProject
-		/// during a construction also makes Refresh rebind.
+		/// Compares the given values with the last ones seen. Except with EveryChange, only the
+		/// value that the pin currently displays counts.
+		/// </summary>
+		private bool NeedsRebind(StaticString constructibleDefinitionName, UINoConstructionReason noConstructionReason)
+		{
+			if (flipTrigger == FlipTrigger.EveryChange)
+			{
+				return lastCurrentConstructibleName != constructibleDefinitionName || lastNoConstructionReason != noConstructionReason;
+			}
+			bool isEmpty = StaticString.IsNullOrEmpty(constructibleDefinitionName);
+			if (isEmpty != StaticString.IsNullOrEmpty(lastCurrentConstructibleName))
+			{
+				return true;
+			}
+			return isEmpty ? lastNoConstructionReason != noConstructionReason : lastCurrentConstructibleName != constructibleDefinitionName;
+		}
+
+		/// <summary>
+		/// Tells whether a rebind to the given name plays the flip. Must be called before the last
+		/// seen name is updated.
+		/// </summary>
+		private bool ShouldFlip(StaticString constructibleDefinitionName)
+		{
+			if (skipFlipAfterHidden && hiddenSinceLastRefresh)
+			{
+				return false;
+			}
+			switch (flipTrigger)
+			{
+			case FlipTrigger.Never:
+				return false;
+			case FlipTrigger.EmptyOrBuilding:
+				return StaticString.IsNullOrEmpty(lastCurrentConstructibleName) != StaticString.IsNullOrEmpty(constructibleDefinitionName);
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Computed even while something is being built. With FlipTrigger.EveryChange, a change of
+		/// NoMoreQueuableProject during a construction therefore also makes Refresh rebind.
 		/// </summary>
 		private UINoConstructionReason GetNoConstructionReason(ref SettlementInfo settlementInfo)
 		{
